MP4 tiles in the vertical picker only ever show a still picture, so two clips that open on similar frames cannot be told apart without selecting each one. Hovering a tile reveals only the format label. Please let a user's MP4 image tile play its clip while the mouse is over it: silently, repeating if the pointer stays, and going back to the opening frame when the pointer leaves. Playback should also stop when the delete popup opens on that tile, and not start while it is open. Picture, GIF and banner tiles should behave as they do today.

The MP4 branch hides ImgView, shows VideoView, gives it the file as source, and starts and pauses it so the tile ends up with a still frame. From then on nothing in the hover handlers touches the video: RdbFrame_MouseEnter makes FileEXT visible and RdbFrame_MouseLeave collapses it, and that is all. The user learns that the tile is an MP4, but not what is in it.

That is a real gap for a picker. Many clips open on a black or near-black frame, and several such tiles side by side look the same. The media is already attached to the tile, and the two mouse handlers already fire at exactly the right moments, so the natural step is to play on enter and pause on leave. No new control is needed, and the markup can stay as it is.

The first question is how a tile knows it has a clip. Testing FileFormat for "MP4" looks obvious, but it is wrong: elsewhere in the program a control of this name is built with index 5, type "Image", format "MP4" and a path to a png. By the format text that is a video, yet it is meant as a built-in still. So I record the fact where it becomes true, in the branch that gives VideoView its source, with a private bHasVideo that starts false. Index is no better as a test, because callers decrement it on existing tiles.

The second piece of state is bPreviewing, which says whether a hover preview is running now. The leave handler needs it so that pausing and rewinding happen only after a preview really started. The end-of-clip handler needs it too, since it must repeat the clip only while the pointer is still there. Deriving this from the mouse position instead would go wrong once the delete popup is open, because the pointer may still rest on the frame while the clip has to stay still.

Sound needs a decision. Sweeping the pointer across a row of tiles would otherwise set off a burst of audio from each clip, which is unpleasant in a picker. I set IsMuted on VideoView before it is first played. That also silences the brief start used to obtain the still frame, which nobody is meant to hear. It concerns only the tile's own element; whatever the main window plays after a selection is probably a separate element and is not affected by this setting.

Leaving the tile should bring back a predictable picture. If I only paused, the tile would rest on whatever frame the pointer happened to leave at, and the row would look different after every pass of the mouse. So stopping pauses and then sets Position to TimeSpan.Zero. A paused MediaElement does not normally redraw after a seek, so ScrubbingEnabled is switched on in the same setup; without it the position would move while the old frame stayed on screen.

A clip can be shorter than the hover. MediaElement does not repeat by itself when driven by hand, so it would stop on its last frame with the pointer still over the tile. I subscribe to MediaEnded in the MP4 branch, and the handler rewinds and plays again. It returns at once when no preview is running, so an end event that arrives just after the pointer has left cannot restart the clip.

The right-click path needs attention as well. The handler passes the tile's details to btnDelete and then sets popDelete.IsOpen. A clip running behind a delete question is distracting, so I stop the preview just before that. Whether opening the popup raises a mouse leave depends on where it lands, so I do not rely on it; if the leave does come later, the stop routine finds bPreviewing false and does nothing. Starting also checks popDelete.IsOpen, so moving back onto the frame while the popup is open keeps the clip still. After the popup closes, the next mouse enter plays again. I do not resume from CloseDeleteBtn, because it is probably called when the tile is about to go away.

Take a user tile with format "MP4" and an existing five-second file, hovered for twelve seconds. Under the present lines FileEXT appears, the frame stays frozen throughout, and FileEXT disappears on leave. Under the new lines bHasVideo is true, so entering sets bPreviewing and calls Play. The clip reaches its end twice and is rewound each time, and leaving about two seconds into the third pass pauses it and returns it to zero. The label appears and disappears as before.

Now take a tile whose format is "GIF". It never enters the MP4 branch, so bHasVideo keeps its initial false. Entering shows the label, and StartVideoPreview returns at its first check. Leaving collapses the label, and StopVideoPreview returns because bPreviewing is false. VideoView is never asked to play, which is the same result as today. The index 5 tile with "MP4" as its format text follows the same path, provided the built-in indexes keep loading pictures rather than video.

The handlers keep their names and signatures, since the markup binds to them, and the constructor's parameters are untouched, so callers that build tiles need no change. Everything new is private. The comments on the hover behaviour have to follow, both in the file's opening description and above RdbFrame_MouseEnter, because hovering no longer means only the label.

A check should pin down these points: an MP4 tile plays silently on enter, repeats past its end, and rests at position zero after leave; a right click on it during playback stops it, and entering again with the popup open does not start it; and GIF or still-picture tiles only toggle the label. It is also worth watching by eye that the opening frame really is redrawn after leave, since that rests on ScrubbingEnabled and not on anything the state flags can show.

@@ -5,7 +5,8 @@
  * loads nothing, and any other index loads the user file at FilePath. Checking the frame unchecks
  * the sibling tiles in the matching panel of that window, records the index there and asks the
  * window to show a built-in or user picture. A right click opens a delete popup on non-default
- * tiles, and hovering shows the format label.
+ * tiles. Hovering shows the format label and, on a tile with a loaded MP4, plays the clip muted
+ * until the mouse leaves or the delete popup opens.
  */
 using System;
 using System.IO;
@@ -29,6 +30,15 @@
         /// </summary>
         private bool bCheckedEvent = true;
         /// <summary>
+        /// Set when the constructor gives VideoView a source. FileFormat alone does not tell this,
+        /// because a tile can carry the text "MP4" and still show a built-in picture.
+        /// </summary>
+        private bool bHasVideo = false;
+        /// <summary>
+        /// True while the hover preview runs; the clip repeats only as long as this is set.
+        /// </summary>
+        private bool bPreviewing = false;
+        /// <summary>
         /// Index 0 loads no picture, 1 to 6 pick built-in pictures and any other value a user file.
         /// RdbFrame_Checked also uses it as the child position in the panel, so the two must match.
         /// </summary>
@@ -130,10 +140,17 @@
                                         case "MP4":
                                             ImgView.Visibility = Visibility.Collapsed;
                                             VideoView.Visibility = Visibility.Visible;
+                                            // The tile never makes a sound. Scrubbing lets a paused
+                                            // clip redraw its first frame when it is rewound after
+                                            // a hover preview.
+                                            VideoView.IsMuted = true;
+                                            VideoView.ScrubbingEnabled = true;
+                                            VideoView.MediaEnded += VideoView_MediaEnded;
+                                            bHasVideo = true;
                                             // Close drops any earlier media before the new source
                                             // is set. Play, a short block of the UI thread, then
                                             // Pause starts the media and leaves it paused, so the
-                                            // tile does not keep playing.
+                                            // tile shows a still frame until the mouse enters it.
                                             VideoView.Close();
                                             VideoView.Source = new System.Uri(FilePath);
                                             VideoView.Play();
@@ -429,6 +446,8 @@
             {
                 popDelete.HorizontalOffset = -272;
             }
+            // The popup may open without a mouse leave, so the clip is stopped here as well.
+            StopVideoPreview();
             btnDelete.SetPara(Type, "V", Index, FilePath);
             popDelete.IsOpen = true;
         }
@@ -442,16 +461,54 @@
         }
 
         /// <summary>
-        /// The format label shows only while the mouse is over the frame.
+        /// The format label shows only while the mouse is over the frame. An MP4 tile also plays
+        /// its clip for that time.
         /// </summary>
         private void RdbFrame_MouseEnter(object sender, MouseEventArgs e)
         {
             FileEXT.Visibility = Visibility.Visible;
+            StartVideoPreview();
         }
 
         private void RdbFrame_MouseLeave(object sender, MouseEventArgs e)
         {
             FileEXT.Visibility = Visibility.Collapsed;
+            StopVideoPreview();
+        }
+
+        /// <summary>
+        /// Starts the hover preview. Tiles without a loaded clip are left alone, and so is a tile
+        /// whose delete popup is open.
+        /// </summary>
+        private void StartVideoPreview()
+        {
+            if (!bHasVideo || bPreviewing) return;
+            if (popDelete.IsOpen) return;
+            bPreviewing = true;
+            VideoView.Play();
+        }
+
+        /// <summary>
+        /// Ends the hover preview and puts the clip back on its first frame. Does nothing when no
+        /// preview is running.
+        /// </summary>
+        private void StopVideoPreview()
+        {
+            if (!bPreviewing) return;
+            bPreviewing = false;
+            VideoView.Pause();
+            VideoView.Position = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Repeats a clip that is shorter than the hover. An end that arrives after the preview
+        /// was stopped is ignored.
+        /// </summary>
+        private void VideoView_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            if (!bPreviewing) return;
+            VideoView.Position = TimeSpan.Zero;
+            VideoView.Play();
         }
     }
 }
